Dragging over the palette replaces the current colour as soon as the pointer moves, and there is no way back. The preview, the four input fields, the saturation and brightness sliders and the marker all follow the mouse, and releasing the button keeps whatever was last under it. An accidental drag therefore loses a carefully chosen colour.

Let the user abandon a drag with a key, Escape by default and changeable in the inspector. Everything the drag altered should return to how it stood beforehand, and the palette should then ignore the mouse until it is pressed again. Normal picking must stay as it is.

The drag lives in Update. While isDown is true and the mouse is strictly inside the palette's rectangle, every frame calls SetColor with the mouse offset and then moves image_input to the mouse position. There is no trial stage: each sampled pixel goes straight into the controls the user reads the current colour from. Those are the preview, the four fields and the shared sliders on ColorWindow.

The only way a drag ends today is OnPointerUp, which puts the marker back under the palette and clears isDown. It keeps the last sampled colour, and nothing holds the one before it. Someone who brushes the palette by accident has to rebuild the old colour from memory, and that is the gap I want to close.

An example makes it concrete. Say the palette sits at (100, 100) with a size of 200 by 200, the marker is at (120, 130), the fields read 51, 102, 153 and 255, and the user presses at (150, 150) over a pure red pixel. SetColor gets (50, 50), the first three fields become 255, 0 and 0, and the marker jumps to (150, 150). Pressing Escape now does nothing in this code, because Update never looks at the keyboard, and the next frame simply samples again.

With the change, the same press first records the 51, 102, 153 and 255, both slider values, the preview colour and a marker offset of (20, 30). Escape then writes them all back, so the fields show the old numbers and the marker returns to (120, 130). The mouse may still be held over red, but isDown is false, so the following frames sample nothing.

I record the state just before the first SetColor of a drag, and not in OnPointerDown. Pressing alone changes no colour, so a press that never reaches the inside of the rectangle has nothing to undo. It also keeps OnPointerDown free of reads from ColorWindow that it does not make today.

That timing settles a less obvious case too. OnPointerDown does not check which button was pressed, so a second mouse button going down in the middle of a drag can call it again. A snapshot taken there would be overwritten with a half-dragged colour. Recording only while before_pick is null means that the first state of the drag survives until the drag ends.

It is tempting to store only the preview colour and derive the rest from it. I prefer to keep the raw values. The field texts and slider positions may not be exactly what the colour would yield, for instance when a number was typed and not applied, and a cancel should not tidy up things the user left that way.

The marker has the same problem in a stronger form. Going through update_image_input would put it at the spot find_color returns for the colour, and that need not be the place where the user last left it. The offset from the palette's own transform is cheap to keep and gives back the exact place, even if the palette itself has moved in the meantime.

The order of writing back needs some thought. The sliders and input fields probably have listeners elsewhere, and some of those may write the preview while only half of the values are restored. I set the preview first, then the sliders, then the fields, and then the preview once more, so the recorded colour is the one that stays. The marker goes last for the same reason.

For the trigger, a right click looks natural, but the pointer handlers get in the way: any button's release ends the drag and any button's press starts one. A key polled in Update avoids touching that. I make it a public KeyCode field with Escape as the default, so a scene in which Escape already has a job can pick another key. Whether some other script closes the window on Escape still has to be checked.

The check belongs at the top of the isDown block, ahead of the sampling, and has to return straight away. Otherwise the frame that cancels would go on to sample the pixel under the mouse and undo its own work. GetKeyDown is the right call as well: it fires on the frame the key goes down, so a key that was already held when the drag began does not cancel it by surprise.

Both ways of finishing share the same cleanup, so I want it in one method: the marker goes back under the palette, isDown is cleared and the recorded state is dropped. After a cancel the user still lets go of the button, and OnPointerUp runs the cleanup a second time. That is harmless, since the parent is already the palette and the other two values are already cleared. A normal release does what it does now and also forgets the snapshot, so the next drag records afresh. The comment in OnPointerDown that credits OnPointerUp alone with moving the marker back has to be reworded, and the file header should mention the cancel.

ColorWindow calls update_image_input with its material's colour, and nothing here alters that method or its signature. What I would check by hand is how that material picks up a colour during a drag. If it copies the preview or reacts to the sliders, it should follow the restored values; if it is written only on some other event, it may need a look of its own.

A test should pin down four things. Cancelling after at least one sample restores the preview, both sliders, all four texts and the marker position. Cancelling a press that sampled nothing leaves every value alone and still ends the drag. Releasing the button normally keeps the picked colour, and a second drag that is then cancelled returns to that colour and not to the one before the first drag. Finally, holding the button after a cancel changes nothing until a fresh press. Since the key is read through Input, such a test probably has to run in play mode with simulated input, or be walked through by hand in the window.

@@ -2,7 +2,8 @@
  * Lets the user pick a colour by dragging over a palette image and shows the result in a preview,
  * four 0–255 input fields and the shared ColorWindow saturation and brightness sliders. While the
  * pointer is held, Update samples the palette texture under the mouse through SetColor and moves
- * the image_input marker along with it. The other way round, update_image_input takes a colour,
+ * the image_input marker along with it. Pressing cancelKey during a drag puts all of these back
+ * to what they were before it. The other way round, update_image_input takes a colour,
  * finds its recorded spot in a position table loaded once from the "1color" resource, and puts the
  * marker there.
  */
@@ -30,7 +31,29 @@
 
     public Image image_input;
 
+    /// <summary>
+    /// Pressing this key while dragging over the palette abandons the drag and brings back the
+    /// colour from before it.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
     List<color_position> color_list = new List<color_position>();
+
+    /// <summary>
+    /// Everything a drag over the palette changes, as it stood before the drag. The marker is kept
+    /// as an offset relative to the palette's transform.
+    /// </summary>
+    class pick_state
+    {
+        public Color preview;
+        public float saturation;
+        public float brightness;
+        public string r;
+        public string g;
+        public string b;
+        public string a;
+        public Vector3 marker;
+    }
 
     /// <summary>
     /// One row of the position table: a palette colour and the offset, relative to the palette's
@@ -109,31 +132,47 @@
 
     private bool isEnter = false;
 
+    /// <summary>
+    /// Filled just before the first colour of a drag is picked, and null at all other times.
+    /// </summary>
+    private pick_state before_pick = null;
+
     public Camera came;
 
     public void OnPointerDown(PointerEventData eventData)
     {
         isDown = true;
-        // While dragging, the marker is moved under the object named "Canvas", and OnPointerUp
-        // puts it back under the palette.
+        // While dragging, the marker is moved under the object named "Canvas", and EndDrag puts it
+        // back under the palette, both on release and on cancel.
         image_input.transform.parent = GameObject.Find("Canvas").transform;
         came = eventData.enterEventCamera;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        image_input.transform.parent = this.transform;
-        isDown = false;
+        EndDrag();
     }
 
     void Update()
     {
         if (isDown)
         {
+            // Leave at once, so that the colour under the mouse is not picked again in this frame.
+            if (Input.GetKeyDown(cancelKey))
+            {
+                CancelDrag();
+                return;
+            }
+
             // The mouse offset from the palette's transform position is used as the texture pixel
             // coordinate, so the palette texture is sampled one pixel per screen unit.
             if (Input.mousePosition.x > this.transform.position.x && Input.mousePosition.x < this.transform.position.x + this.GetComponent<RectTransform>().rect.size.x && Input.mousePosition.y > this.transform.position.y && Input.mousePosition.y < this.transform.position.y + this.GetComponent<RectTransform>().rect.size.y)
             {
+                if (before_pick == null)
+                {
+                    before_pick = ReadPick();
+                }
+
                 SetColor((int)(Input.mousePosition.x - this.transform.position.x), (int)(Input.mousePosition.y - this.transform.position.y));
 
                 image_input.transform.position = Input.mousePosition;
@@ -166,4 +205,62 @@
         input_B.text = c3.b.ToString();
         input_A.text = c3.a.ToString();
     }
+
+    /// <summary>
+    /// Reads the values that a drag is about to overwrite.
+    /// </summary>
+    pick_state ReadPick()
+    {
+        pick_state p = new pick_state();
+
+        p.preview = image_preview.color;
+        p.saturation = ColorWindow.Instance.slider_s.value;
+        p.brightness = ColorWindow.Instance.slider_b.value;
+        p.r = input_R.text;
+        p.g = input_G.text;
+        p.b = input_B.text;
+        p.a = input_A.text;
+        p.marker = image_input.transform.position - this.transform.position;
+
+        return p;
+    }
+
+    /// <summary>
+    /// Ends the drag and writes back what was there before it. If the drag has not picked any
+    /// colour yet, there is nothing to write back.
+    /// </summary>
+    void CancelDrag()
+    {
+        pick_state p = before_pick;
+
+        EndDrag();
+
+        if (p == null)
+        {
+            return;
+        }
+
+        image_preview.color = p.preview;
+
+        ColorWindow.Instance.slider_b.value = p.brightness;
+        ColorWindow.Instance.slider_s.value = p.saturation;
+
+        input_R.text = p.r;
+        input_G.text = p.g;
+        input_B.text = p.b;
+        input_A.text = p.a;
+
+        // Listeners on the sliders and fields may have written the preview in between, so the
+        // recorded colour goes in once more.
+        image_preview.color = p.preview;
+
+        image_input.transform.position = p.marker + this.transform.position;
+    }
+
+    void EndDrag()
+    {
+        image_input.transform.parent = this.transform;
+        isDown = false;
+        before_pick = null;
+    }
 }
